A spawn request list can only be filled item by item through its add methods. When requests from several sources (a spawn point, spawn settings, a mission reward) should come out as one drop, there is no way to combine two request lists. The choice today is to spawn each list on its own, so each is laid out on its own circle, or to copy every entry by hand. Gold boxes cannot really be copied by hand, because the adder always wraps the IDs in a new container. It should be possible to append everything another request list holds, with the four kinds kept in their order. A cheap way to ask whether a list requests anything at all is also wanted.

The class keeps four public lists, each with a private setter: plain items, key items, white box lottery table IDs and gold box containers. The spawn helper probably reads them in that order and takes GetSpawnCountSum as the number of slots on its circle. Each list is filled only through its own adders. AddDirectSpawnItem drops the default ItemID. AddKeyItems keeps every ID. AddLotteryWhitePresentBox drops null or empty table IDs. AddGoldPresentBoxItems wraps the given enumerable in a new PresentBoxContainer. Nothing in the class takes a whole SpawnRequestItemList as input, so two independently built request sets cannot become one spawn.

Handing two lists to the spawn helper is not a real answer. Each call would lay its items out on a separate circle around the same center, because each computes its own count. Rebuilding by hand is clumsy. For gold boxes it is not really possible either: the only adder builds a fresh container from IDs, and a PresentBoxContainer cannot be rebuilt from its own contents through anything this class uses.

I will add a method that appends another list's requests onto this one. It reuses the existing adders where they exist. Plain items go through AddDirectSpawnItemList and key items through AddKeyItems, so the default-ID rule stays exactly as it is for each kind: dropped for plain items, kept for key items. White boxes have only a single-ID adder, so I also add a bulk adder for them. It rejects null or empty input and then passes each ID through AddLotteryWhitePresentBox, which mirrors AddDirectSpawnItemList. Gold containers are appended by reference with AddRange. A comment will say they are shared with the source list rather than copied. Clearing either list later still leaves the other list's contents alone, because Clear empties each list object in place and does not touch the containers.

Appending a list to itself needs care. AddDirectSpawnItemList and the new white box adder both enumerate with foreach while adding to the list they read, which would throw if the source were the same list. So the method first snapshots all four source lists with ToArray from System.Linq, which is already imported, and then appends the snapshots. Merging a list into itself therefore doubles its requests, which is what "append everything the other list holds" means literally. A null source is ignored, as the other adders do with null input.

The second small addition is a read-only HasAnyRequest property, defined as GetSpawnCountSum() greater than zero. The merge method uses it to return early when the source is empty. Callers can use it the same way before asking the helper to spawn anything. It follows the count's existing meaning, so a list holding only an unrolled white box counts as having a request even if the lottery later gives nothing.

Take an example. List A holds plain item X and white box table "T1". List B holds key item K and one gold container G. Today A.GetSpawnCountSum() is 2 and B's is 2, and they can only be spawned as two separate groups. After appending B onto A, A holds plain [X], key [K], white ["T1"] and gold [G], and GetSpawnCountSum returns 4, so one circle of four slots is laid out. B is unchanged. Appending A onto itself from its original state gives plain [X, X] and white ["T1", "T1"], with a count of 4.

No existing member changes. The four list properties, the adders, Clear and GetSpawnCountSum keep their signatures and behaviour. Every current call still compiles and gets the same result. The header comment needs a sentence saying that another list's requests can be appended per kind, so that it still describes the class fully.

A test should check that the merged lists keep their order, with this list's entries first and the source's after, within each kind. It should check that a default ItemID among key items survives the merge. It should check that the merged gold entry is the same container instance as the source's. Merging null or an empty list should change nothing. Merging a list into itself should double each list without throwing. Finally, HasAnyRequest should be false for a new list and true once any single kind has an entry.

@@ -1,7 +1,8 @@
 /*
  * Collects spawn requests in four lists: plain items, key items, white box lottery table IDs and
  * gold boxes. The spawn helper reads them in that order, and GetSpawnCountSum gives the total it
- * uses to lay them out on a circle.
+ * uses to lay them out on a circle. Another list's requests can be appended to each of the four
+ * lists in turn, so several sources can feed one spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// 特定アイテム金箱
         /// </summary>
         public List<PresentBoxContainer> PresentBoxGoldList { get; private set; } = new List<PresentBoxContainer>();
+
+        /// <summary>
+        /// 生成予約が一つでもあるか
+        /// </summary>
+        public bool HasAnyRequest => GetSpawnCountSum() > 0;
         #endregion
 
         #region Public
@@ -92,6 +98,22 @@
         }
 
         /// <summary>
+        /// 抽選白箱をまとめて追加
+        /// </summary>
+        /// <param name="tableIDs"></param>
+        public void AddLotteryWhitePresentBoxes(IEnumerable<string> tableIDs)
+        {
+            // Null or empty input adds nothing; each ID then goes through AddLotteryWhitePresentBox,
+            // so null or empty table IDs are dropped.
+            if (tableIDs == null || !tableIDs.Any()) return;
+
+            foreach (var tableID in tableIDs)
+            {
+                AddLotteryWhitePresentBox(tableID);
+            }
+        }
+
+        /// <summary>
         /// 特定アイテム金箱を追加
         /// </summary>
         /// <param name="ids"></param>
@@ -105,6 +127,29 @@
             var container = new PresentBoxContainer(ids);
             container.SetAlternativeBoxTableID(alternativeBoxTableID);
             PresentBoxGoldList.Add(container);
+        }
+
+        /// <summary>
+        /// 別のリストの生成予約をすべて末尾に追加
+        /// </summary>
+        /// <param name="other"></param>
+        public void AddRequestsFrom(SpawnRequestItemList other)
+        {
+            if (other == null || !other.HasAnyRequest) return;
+
+            // Snapshots are taken first so that adding a list to itself doubles its requests
+            // instead of changing a list while it is being read.
+            var directItems = other.DirectSpawnItemList.ToArray();
+            var keyItems = other.KeyItemList.ToArray();
+            var whiteBoxTableIDs = other.LotteryPresentBoxWhiteList.ToArray();
+            var goldBoxes = other.PresentBoxGoldList.ToArray();
+
+            AddDirectSpawnItemList(directItems);
+            AddKeyItems(keyItems);
+            AddLotteryWhitePresentBoxes(whiteBoxTableIDs);
+
+            // Gold box containers are shared with the other list, not copied.
+            PresentBoxGoldList.AddRange(goldBoxes);
         }
 
         /// <summary>
